Some of the shared export keys are only prefixes, such as PROPERTY_, UNIT_ or LINKPROPERTY_, and the full key is the prefix followed by a code. Today Const offers only the bare prefixes, so every place that needs a full key must glue it together, and every place that gets one must work out again which prefix it carries. Const should be able to compose these keys for all five prefixes, and to tell the prefix and the code of a given key. PROPERTY_CODE must still count as a plain key. Existing keys and their values stay unchanged.

Const is a holder of static string fields, and most of them are complete keys that a caller uses as they stand. Five are different: PROPERTY_, OWNPROPERTY_, UNIT_, PROPERTYLINK_ and LINKPROPERTY_ end in an underscore and only become useful once a code is put behind them. The comment above PROPERTY_ says as much when it explains that appended text keeps the underscore between the two parts. The rule for building a full key is therefore written down in prose, but nothing in the class carries it out.

The table constructors pass members of Const as column keys when they fill their value collections. For the prefixed keys they probably concatenate the field and a code on the spot. That works, but it spreads the composition rule over the callers, and a slip such as taking PROPERTYLINK_ where LINKPROPERTY_ is meant still compiles and simply yields a different column.

Going the other way is worse. Given a finished key, the class offers no means to say which kind it is or which code it holds. Whoever needs that has to list the prefixes again, compare them and cut the string at the right length. This knowledge belongs beside the fields, because the fields define it.

The composing half is easy: one small static method per prefix, placed directly under its field, returning the field plus the code. I prefer five named methods to a single one that takes the prefix as an argument. With a prefix argument a caller can hand in any string at all, including a plain key like NAME, and the result is a key that belongs to no family. With named methods the choice of family is made by the method name and the compiler checks it.

For the reading half I want two methods rather than five more. One returns the prefix of a key, or null if the key has none of them; the other returns the code behind the prefix, or null in the same cases. A caller that loops over mixed column keys can ask once and compare the answer with the field it cares about, instead of trying each family in turn.

The comparison has to look at the start of the key and nowhere else. OWNPROPERTY_ and LINKPROPERTY_ both contain the text PROPERTY_, so a search anywhere in the string mistakes them: in OWNPROPERTY_D the text PROPERTY_ is found at index 3. Testing the start avoids this. None of the five values begins with another one, since PROPERTYLINK_ has an L where PROPERTY_ has its underscore, so at most one prefix fits and the order of the checks has no influence.

I also want the comparison to be ordinal. The one-argument StartsWith on a string follows the current culture, and a file export should not depend on the regional settings of the machine it runs on. StringComparison lives in the System namespace, so the file needs that using directive. As a consequence letter case counts: property_D is not recognised, which is right for keys written in upper case.

There is one real collision. PROPERTY_CODE is a plain key with its own field, next to CONCEPT_CODE, and it happens to begin with PROPERTY_. A bare test of the start would report it as the key of a property whose code is CODE. I exclude it explicitly, so it counts as a plain key. The price is that a property whose code really is CODE composes to the very same text and cannot be read back. The string alone cannot settle that, and the fixed column is the safer reading, so I state the rule in a comment on the field and again on the method that applies it.

A few inputs show the difference. For the property code D a caller now has to write the PROPERTY_ field plus D itself and gets PROPERTY_D; the new method gives exactly the same text, so a caller can move over without any column being renamed. Given PROPERTY_D, the present class has no answer, while the new methods return PROPERTY_ as the prefix and D as the code. Given OWNPROPERTY_D they return OWNPROPERTY_ and again D.

An empty or null code deserves a thought. Plain concatenation then yields the bare prefix, and I leave the composing methods at that, because a new exception would make them something other than a drop-in for what callers do by hand. On the reading side a bare PROPERTY_ holds no code, so I require the key to be longer than the prefix and return null otherwise. That way the code is either null or has at least one character, never an empty string. A null key is a caller's mistake and fails on the first access to its length.

The fields are not constants. The class summary says that one assignment to a field changes it for every reader in the process, and I want the new methods to honour that. If the prefixes sat in a static array, it would be filled once, and a later assignment to UNIT_ would change the composed keys but not the recognised ones. So the array is local and is built on each call. Five references are a negligible cost for handling column keys.

A code may itself contain something that looks like a prefix. PROPERTY_UNIT_1 starts with PROPERTY_ and therefore reads as the code UNIT_1, which is correct because only the start of the key decides. The code is returned untouched, with no trimming and no change of case, so apart from CODE under PROPERTY_ every non-empty code survives the trip there and back as long as the prefixes keep their present values.

Some comments stop being true once the class has methods. The file header says that every member is a public static field, the class summary says that it is made only of static fields, and the comment on CountColumnsToOverflow says that every other member is a string. I reword these so that they speak of keys, static members and fields respectively. No field changes its name, type or value, so existing readers of Const get what they get today.

A test should compose a key with each of the five methods for a code such as D, compare it with the literal text, and check that prefix and code come back. It should pin OWNPROPERTY_D and LINKPROPERTY_D in particular, since those are the ones a careless search confuses with PROPERTY_. For null results it should cover NAME, the bare UNIT_, property_D and PROPERTY_CODE. One more case worth having assigns a different value to a prefix field, checks that composing and reading both follow it, and restores the field afterwards.

@@ -1,14 +1,17 @@
 /*
  * Holds the text keys that the exchange-file export shares: identifiers, names and codes for
  * references, catalogs, groups, concepts, properties, links, documents, viewpoints, component
- * constructor rows and measure units. Every member is a public static field on an abstract class,
+ * constructor rows and measure units. Every key is a public static field on an abstract class,
  * so callers read each one as Const.NAME and never create an instance. Besides plain keys it holds
- * the separator for packed values, two date formats and a single integer value.
+ * the separator for packed values, two date formats and a single integer value. Static methods
+ * compose the keys that consist of a prefix and a code, and take such keys apart again.
  */
+using System;
+
 namespace Welletec.Polynom.ExchangeFileExport
 {
     /// <summary>
-    /// Abstract and made only of static fields, so it works as a namespace for keys. Each value is
+    /// Abstract and made only of static members, so it works as a namespace for keys. Each value is
     /// read through the type name, and one assignment to a field changes it for every reader in the
     /// process.
     /// </summary>
@@ -93,13 +96,47 @@
         /// </summary>
         public static string PROPERTY_ = "PROPERTY_";
 
+        /// <summary>
+        /// Composes a key from PROPERTY_ and the given code. Like the other methods that compose a
+        /// key, it reads the prefix field on every call, and a null or empty code gives the bare
+        /// prefix.
+        /// </summary>
+        public static string GetPropertyKey(string code)
+        {
+            return PROPERTY_ + code;
+        }
+
         public static string OWNCONCEPTS = "OWNCONCEPTS";
 
         public static string OWNPROPERTY_ = "OWNPROPERTY_";
 
+        /// <summary>
+        /// Composes a key from OWNPROPERTY_ and the given code.
+        /// </summary>
+        public static string GetOwnPropertyKey(string code)
+        {
+            return OWNPROPERTY_ + code;
+        }
+
         public static string UNIT_ = "UNIT_";
 
+        /// <summary>
+        /// Composes a key from UNIT_ and the given code.
+        /// </summary>
+        public static string GetUnitKey(string code)
+        {
+            return UNIT_ + code;
+        }
+
         public static string PROPERTYLINK_ = "PROPERTYLINK_";
+
+        /// <summary>
+        /// Composes a key from PROPERTYLINK_ and the given code.
+        /// </summary>
+        public static string GetPropertyLinkKey(string code)
+        {
+            return PROPERTYLINK_ + code;
+        }
 
         /// <summary>
         /// @Own
@@ -124,6 +161,10 @@
 
         public static string CONCEPT_CODE = "CONCEPT_CODE";
 
+        /// <summary>
+        /// A plain key, although its text begins with PROPERTY_. GetKeyPrefix and GetKeyCode do not
+        /// take it for the key of a property whose code is CODE.
+        /// </summary>
         public static string PROPERTY_CODE = "PROPERTY_CODE";
 
         public static string ABSOLUTE_CODE = "ABSOLUTECODE";
@@ -264,6 +305,14 @@
         /// </summary>
         public static string LINKPROPERTY_ = "LINKPROPERTY_";
 
+        /// <summary>
+        /// Composes a key from LINKPROPERTY_ and the given code.
+        /// </summary>
+        public static string GetLinkPropertyKey(string code)
+        {
+            return LINKPROPERTY_ + code;
+        }
+
         public static string MULTIPLECLASSIFICATION = "MULTIPLECLASSIFICATION";
 
         public static string TYPE = "TYPE";
@@ -337,7 +386,7 @@
         public static string COMPONENTLIBRARY = "COMPONENTCONSTRUCTOR";
 
         /// <summary>
-        /// The only int field in the class; every other member is a string.
+        /// The only int field in the class; every other field is a string.
         /// </summary>
         public static int CountColumnsToOverflow = 1500;
 
@@ -389,5 +438,41 @@
         public static string Viewpoints2DConcepts = "VIEWPOINTS2DCONCEPTS";
 
         public static string Viewpoints3DConcepts = "VIEWPOINTS3DCONCEPTS";
+
+        /// <summary>
+        /// Returns the prefix that the key begins with: PROPERTY_, OWNPROPERTY_, UNIT_,
+        /// PROPERTYLINK_ or LINKPROPERTY_. Returns null for a plain key, for a prefix with no code
+        /// after it and for PROPERTY_CODE, which is a key of its own. No prefix begins with another
+        /// one, so at most one of them fits. Letter case counts.
+        /// </summary>
+        public static string GetKeyPrefix(string key)
+        {
+            if (key == PROPERTY_CODE)
+            {
+                return null;
+            }
+
+            // Built on every call, so that an assignment to a prefix field takes effect here too.
+            string[] prefixes = { PROPERTY_, OWNPROPERTY_, UNIT_, PROPERTYLINK_, LINKPROPERTY_ };
+            foreach (string prefix in prefixes)
+            {
+                if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code that follows the prefix of the key, unchanged. Returns null whenever
+        /// GetKeyPrefix finds no prefix.
+        /// </summary>
+        public static string GetKeyCode(string key)
+        {
+            string prefix = GetKeyPrefix(key);
+            return prefix == null ? null : key.Substring(prefix.Length);
+        }
     }
 }
